The mail detail panel does its full remaining-time redraw on every system-time tick while it is open. It looks components up again, builds a string of throwaway pieces and forces the bar to lay itself out, even when the countdown still reads the same. That is steady garbage and layout work for nothing. Make the tick cheap: it should cost next to nothing while the shown second is unchanged, and a real redraw should allocate far less. The wording and padding must stay exactly as they are, each newly shown mail must draw at once, and expired mails must still close on the next tick.

The work worth saving sits in DisplayExistTime, because ExistTimeUpdate calls it on every tick for as long as the panel is open. Each call subtracts the system date from the mail's end time, fetches the VerticalLayoutGroup from obj_RemainingBar, disables it, assembles the text, fetches the same component a second time and enables it again. Nothing asks whether the text is going to differ from what is already on screen.

The string building is the most wasteful part. With one day, two hours, three minutes and four seconds left, the present lines make four strings through ToString, four more through the += concatenations, and a ninth when the remaintime label and the separator go in front. Only the last is ever displayed. On top of that, switching the layout group off and on exists precisely to make the bar lay itself out again, so an unchanged text still pays for a layout pass.

The text depends only on the whole seconds left. Days, Hours, Minutes and Seconds are all parts of that number, and so are the four conditions that decide which units appear. If the whole-second count equals the one last drawn, the result is the same text, so remembering that count and returning early is safe. I take it as ExistTime.Ticks divided by TimeSpan.TicksPerSecond in a long, which cannot overflow for a far-off end time the way a cast to int could. I compare for inequality rather than for a smaller value, so a system clock that moves backwards still triggers a redraw.

Two ticks show the difference. Suppose 30.8 seconds are left at the first and 30.3 at the next. Today both build "30" followed by the localized second label, and both toggle the layout. With the check, the first one draws and stores 30, and the second computes 30, finds it already shown and returns before touching the layout or the text. At 29.9 the count is 29 and the panel draws again.

How much the early return saves depends on how often OnTimeUpdate fires, which still has to be checked in MimicSysTime. If it fires about once a second, nearly every tick brings a new count, so the redraw itself has to become cheaper too. That is why I also keep one StringBuilder for the life of the panel and append the digits directly. The same nine-string example then needs a single ToString for the finished text, apart from whatever Get_Text does internally.

The padding has to survive that. Days use "#00" today and the other units use "00", and for the non-negative values that reach them both mean at least two digits. Appending the tens and the ones digit for anything below 100 gives "04" for 4 and "30" for 30, while 123 days goes in as a plain number and reads "123" just as it does now. A unit is only written when its total is above zero, so a negative part never gets that far.

The layout group needs one lookup per opening, not two per redraw. Awake looks like the natural home, but it is the wrong one here: Show fills in the panel before it calls SetActive(true), so on a panel that starts inactive Awake would run too late. It can also run too early, since the menu scene code assigns obj_RemainingBar to a detail component that already exists. Fetching it in Show, just before the first draw, avoids both problems.

Show must also forget the previous count. Otherwise a second mail that happens to have the same number of seconds left would skip its first draw, which would leave old labels on screen if the language had changed in between. Setting the stored count to long.MinValue does this, because even the most negative TimeSpan divided into seconds stays far away from that value.

Expiry is the trap in this design. A mail opened with half a second left has a count of 0, and Show already draws it. The next tick may well compute 0 again and skip the drawing, yet the warning and the close still have to happen. So the early return belongs inside DisplayExistTime, after ExistTime has been refreshed, and the TotalSeconds test in ExistTimeUpdate keeps running on every tick. I want the comment there to say so, since someone could easily fold the two checks together later.

I leave the localized labels to be looked up on each redraw instead of storing them in Show. A language switch while the panel is open then still comes through, at worst when the second next changes. The existing mail test checks that txt_Remaining changes after its starting text. Beyond that, a test should pin that two ticks within one second leave the text equal, that 123 days and single-digit units keep their padding, and that a mail shown with no time left closes on the following tick.

@@ -5,6 +5,7 @@
  */
 using DG.Tweening;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using static MailBoxUI;
@@ -21,6 +22,12 @@
     public GameObject obj_RemainingBar;
     public Text txt_Receive;
     private TimeSpan ExistTime;
+    // Whole seconds left that txt_Remaining was last drawn for.
+    private long shownSeconds;
+    // The layout group of obj_RemainingBar, looked up once per Show.
+    private VerticalLayoutGroup remainingLayout;
+    // Reused for every redraw of txt_Remaining.
+    private readonly StringBuilder remainingText = new StringBuilder();
 
     private void OnDisable()
     {
@@ -57,6 +64,10 @@
         // System and Training delete on a row sends the same request.
         txt_Receive.text = Localization.ins().Get_Text(mail.mailType == MailType.Reward ? "receive" : "delete");
 
+        // Looked up here and not in Awake, which on an inactive panel only runs after the first draw.
+        remainingLayout = obj_RemainingBar.GetComponent<VerticalLayoutGroup>();
+        // No time span comes to this many seconds, so a newly shown mail is always drawn.
+        shownSeconds = long.MinValue;
         DisplayExistTime();
         gameObject.SetActive(true);
     }
@@ -66,7 +77,8 @@
         DisplayExistTime();
 
         // The seconds are truncated to a whole number, so less than one second left already counts
-        // as expired.
+        // as expired. This is checked on every tick, even when the text needed no redraw: a mail
+        // shown with no time left is already drawn and still has to close here.
         if ((int)ExistTime.TotalSeconds <= 0)
         {
             
@@ -78,33 +90,61 @@
     /// <summary>
     /// Each unit shows once the total time reaches it. One day, two hours, three minutes and four
     /// seconds gives "01" day, "02" hour, "03" minute, "04" second. Thirty seconds shows seconds
-    /// only. "#00" pads days to at least two digits.
+    /// only. Every unit is padded to at least two digits.
     /// </summary>
     private void DisplayExistTime()
     {
         ExistTime = openMail.mail.endTime - MimicSysTime.ins().GetSysDate();
+        // The text depends on the whole seconds only, so the same count needs no redraw.
+        long seconds = ExistTime.Ticks / TimeSpan.TicksPerSecond;
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+
         // Toggled off and back on around the text change so the layout group lays the bar out
         // again.
-        obj_RemainingBar.GetComponent<VerticalLayoutGroup>().enabled = false;
+        remainingLayout.enabled = false;
 
-        string timeString = string.Empty;
+        remainingText.Length = 0;
+        remainingText.Append(Localization.ins().Get_Text("remaintime")).Append(" : ");
         if ((int)ExistTime.TotalDays > 0)
         {
-            timeString += ExistTime.Days.ToString("#00") + Localization.ins().Get_Text("day");
+            AppendUnit(ExistTime.Days, "day");
         }
         if ((int)ExistTime.TotalHours > 0)
         {
-            timeString += ExistTime.Hours.ToString("00") + Localization.ins().Get_Text("hour");
+            AppendUnit(ExistTime.Hours, "hour");
         }
         if ((int)ExistTime.TotalMinutes > 0)
         {
-            timeString += ExistTime.Minutes.ToString("00") + Localization.ins().Get_Text("minute");
+            AppendUnit(ExistTime.Minutes, "minute");
         }
         if ((int)ExistTime.TotalSeconds > 0)
-            timeString += ExistTime.Seconds.ToString("00") + Localization.ins().Get_Text("second");
-        txt_Remaining.text = Localization.ins().Get_Text("remaintime") + " : " + timeString;
+            AppendUnit(ExistTime.Seconds, "second");
+        txt_Remaining.text = remainingText.ToString();
 
-        obj_RemainingBar.GetComponent<VerticalLayoutGroup>().enabled = true;
+        remainingLayout.enabled = true;
+    }
+
+    /// <summary>
+    /// Adds one unit to remainingText: the number, padded to at least two digits, then its
+    /// localized label. Digits are appended one by one so that no string is made for them. The
+    /// value is never negative, because only units of a positive time are added.
+    /// </summary>
+    private void AppendUnit(int value, string unitKey)
+    {
+        if (value < 100)
+        {
+            remainingText.Append((char)('0' + value / 10));
+            remainingText.Append((char)('0' + value % 10));
+        }
+        else
+        {
+            remainingText.Append(value);
+        }
+        remainingText.Append(Localization.ins().Get_Text(unitKey));
     }
 
     /// <summary>
